Presentation models raise Changed once per NotifyChanged call, so an operation that updates several pieces of state in a row fires a burst of notifications. Each one prompts the hosting component to re-render, sometimes with half-updated state. Models need a way to group a run of updates so that subscribers hear about it once, after the whole run finishes. Nested groupings should still yield a single notification at the end of the outermost one. A grouping that changes nothing should stay silent, and nothing should be raised once the model is disposed.

Today NotifyChanged does one thing. Unless _isDisposed is set, it invokes Changed straight away. Every call is a separate notification. A subclass that mutates three properties and calls NotifyChanged after each one makes subscribers run three times. Subscribers are probably component hosts that schedule a re-render, like the desktop or model host components that own these models. So the intermediate states get rendered, and the work is repeated for no gain. The base class gives no way to say "I am in the middle of an update, tell them when I'm done".

Subclasses could work around this by calling NotifyChanged only at the end of each operation. That breaks down when an operation calls helper methods that each notify on their own. Those helpers are also used alone, where they must notify. Coalescing belongs in the base class, next to the event it guards.

I'll add a protected BatchChanges method that returns an IDisposable scope. While at least one scope is open, NotifyChanged does not invoke Changed. It only records that a change is pending. When the outermost scope is disposed, one pending change becomes a single Changed. A counter, _changeBatchDepth, tracks nesting, and a flag, _hasPendingChange, records whether anything asked to notify. An IDisposable fits the using pattern the models already rely on through OnDispose and the agent scope. It also makes sure the batch ends when the body throws.

I considered an async callback overload, something like "run this delegate, then notify once". It would need sync and async variants. It would also hide the scope from code that wants to span an await in a natural way. A disposable scope covers both sync and async bodies with one member. I also considered a plain suppress/resume pair of methods. That is easy to unbalance on an exception path, so I prefer the scope object.

The scope is a small private nested class, ChangeBatch, holding a reference to its model. Its Dispose clears that reference before calling EndChangeBatch. Disposing the same scope twice then decrements the depth only once, so a stray double dispose cannot end an outer batch early. EndChangeBatch decrements the depth. It returns when batches are still open or nothing is pending. Otherwise it clears the pending flag and goes through NotifyChanged again. Routing the final raise through NotifyChanged keeps a single place where the _isDisposed check lives. It also means a batch that ends after the model is disposed raises nothing. That matches the existing rule that Changed is never raised once disposal has begun.

Ordering inside EndChangeBatch matters for re-entrancy. The flag is cleared and the depth is already zero before Changed runs. A handler that triggers another NotifyChanged therefore gets an ordinary immediate notification, not one swallowed into a stale pending state. If a handler throws, the depth is already back to zero. The model is not left stuck in batching mode.

DisposeAsync also needs a small touch. It sets _isDisposed before awaiting DisposeAsyncCore. From then on, NotifyChanged ignores everything, including the final raise from a batch that ends later. I'll also clear _hasPendingChange there, so the dropped notification is explicit in the state. It cannot matter later. This does not change when disposal callbacks run or in what order. RunDisposalActions stays as it is.

Two examples. A model that calls NotifyChanged three times outside any batch still raises Changed three times, the same as today. The same three calls inside a using of BatchChanges raise nothing while the scope is open and exactly one Changed at its end. With an outer scope containing an inner scope, a NotifyChanged inside the inner scope raises nothing when the inner scope ends, because the depth goes from 2 to 1. It raises once when the outer scope ends and the depth reaches 0. A scope opened and disposed with no NotifyChanged in between raises nothing, because _hasPendingChange stays false.

Existing callers are unaffected. NotifyChanged keeps its signature and behaves exactly as before when no batch is open, and no current code opens one. The header comment describing the lifecycle has to mention that notifications inside a batch are coalesced. The comment in NotifyChanged about disposal still holds, and I'll add one about batching next to the new branch. BatchChanges is protected rather than public. Only the model should decide when its own updates form a unit, just as only the model may call NotifyChanged.

Tests should pin down these cases. Three notifications in one batch give one Changed. Nested batches raise only at the outermost end. An empty batch is silent. Disposing a scope twice does not end an enclosing batch. A batch ended after DisposeAsync raises nothing. A handler that throws during the final raise leaves the model able to notify normally afterwards.

@@ -4,7 +4,8 @@
  * InitializeAsync stores the context, runs the subclass hook, marks the model initialized and then
  * attaches agent registration, queuing the returned scope for disposal. DisposeAsync marks the
  * model disposed, runs DisposeAsyncCore and then runs the callbacks in reverse order, gathering
- * their exceptions.
+ * their exceptions. NotifyChanged calls made while a BatchChanges scope is open are coalesced into
+ * a single Changed raised when the outermost scope ends.
  */
 using System.Runtime.CompilerServices;
 using BrinoRex.Blazor.Presentation.Agent;
@@ -21,6 +22,8 @@
     private bool _isInitialized;
     private bool _isDisposed;
     private List<Action>? _disposalActions;
+    private int _changeBatchDepth;
+    private bool _hasPendingChange;
 
     public event Action? Changed;
 
@@ -62,10 +65,38 @@
     protected void NotifyChanged()
     {
         // Changed is never raised once disposal has begun.
-        if (!_isDisposed)
+        if (_isDisposed)
         {
-            Changed?.Invoke();
+            return;
         }
+
+        // Inside a change batch the notification is recorded and raised once when the outermost
+        // batch ends.
+        if (_changeBatchDepth > 0)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
+        Changed?.Invoke();
+    }
+
+    protected IDisposable BatchChanges()
+    {
+        _changeBatchDepth++;
+        return new ChangeBatch(this);
+    }
+
+    private void EndChangeBatch()
+    {
+        _changeBatchDepth--;
+        if (_changeBatchDepth > 0 || !_hasPendingChange)
+        {
+            return;
+        }
+
+        _hasPendingChange = false;
+        NotifyChanged();
     }
 
     protected void OnDispose(Action cleanup)
@@ -92,6 +123,8 @@
         // The flag is set before awaiting, so a second DisposeAsync during core disposal returns
         // early.
         _isDisposed = true;
+        // A notification still pending in an open change batch is dropped with the model.
+        _hasPendingChange = false;
         await DisposeAsyncCore();
         RunDisposalActions();
         GC.SuppressFinalize(this);
@@ -131,6 +164,19 @@
     }
 
     protected virtual ValueTask DisposeAsyncCore() => ValueTask.CompletedTask;
+
+    private sealed class ChangeBatch(SxPresentationModel owner) : IDisposable
+    {
+        private SxPresentationModel? _owner = owner;
+
+        public void Dispose()
+        {
+            // Disposing the same scope twice ends the batch only once.
+            SxPresentationModel? model = _owner;
+            _owner = null;
+            model?.EndChangeBatch();
+        }
+    }
 }
 
 public abstract class SxPageModel : SxPresentationModel;
